The boss and scene-effect tests compare printed values with the name of each field thrown away. The check sees only bare entries such as "1", "True" or "6", so a reading from the wrong object or field passes whenever its value happens to match, and a failure does not say which field was wrong. The ordered comparisons in these tests should hold every value to the field it was printed for, with the same readings in the same order as now. Object state lines and the lines a test leaves out should be treated as they are today.

The weakness sits in Shown. It keeps every output line that contains " = " or ", position " and does not start with skip, and then, for the lines with " = ", it cuts away everything up to and including that separator. What reaches the assertion is the value alone. Lines that describe an object carry no " = ", so they pass through whole and still name the object they belong to. The two kinds of line are therefore checked with very different strictness inside the same array.

The cycle test shows what that costs. Its expected array is "4", "6", "True", "1", "9". Suppose the output holds the line garbagecollector.Transform.childCount = 6. Shown turns it into "6" and the second entry matches. Suppose instead that the line in that place reads BossControl.BossControlScript.PhaseIndicator = 6. Shown turns that into "6" as well, and the comparison is just as content, although a phase of 6 is exactly what the comment about starting again at phase 1 rules out. Nothing in the assertion can tell the two apart.

Booleans are worse, because there are only two of them. In the scene-effects test "True" stands on both sides of "2", once for zed playing its animation and once for the box reporting bfinish. If a later rewrite of the script prints some other flag in either place and that flag is true, the test stays green while the behaviour it is meant to guard goes unchecked. The same holds for "False" and "True" in the reel test and in the camera test.

There is a second way in for a wrong line. The filter accepts any line with " = " in it, whoever wrote it. If a game script logs something of that shape, its right-hand side becomes an entry like any other, and it could fill the slot of a reading that never came out. I do not claim that this happens now. The point is that the present comparison would not notice it when the value fits, and it should.

The cause is only the projection at the end of Shown, so that is what I take out. The line already carries the name and the value together, and returning it untouched is the simplest form that keeps both. The filter stays as it stands, so the same lines are chosen in the same order. For garbagecollector.Transform.childCount = 6 the new result is that whole text, and an array that expects it rejects PhaseIndicator = 6 in the same position.

One alternative is to drop the arrays and ask the run for each value by name. That does tie a value to its field, but it fits badly where one name is printed several times. BossHP.HealthStats.bossdrophealth is expected as 100, then 60, then 0, and those three readings in that order are the substance of the boss test. The ordered array expresses that sequence directly, and whole lines let it do so without losing the names. Another alternative is to return pairs of name and value, but object lines do not split that way, so it would need a special case for no gain.

Every caller of Shown has to move with it, since an expected "156" no longer equals the line it comes from. Five comparisons go through the helper: the stage-winning boss, the phase cycle, the scene effects, the reel and doors, and the camera. Shown has no access modifier, which makes it private to BossTests, so no other class can depend on the short form. I write one reading per line in each array, because the entries are now long and a reader will want to run down them beside the prints of the script.

The values themselves do not move. The boss still faces (-0.0, 180.0, 0.0), with its negative zero, the talisman count is still 156, and the glow colour is still RGBA(0.500, 0.500, 0.500, 1.000). Entries for objects, such as BossShield: inactive, position (0.0, 0.0, 0.0), are copied character for character, because both forms of the helper hand them over whole. The number of entries also stays equal in every array: fourteen for the boss that dies, five for the cycle, fifteen for the effects, eleven for the reel and five for the camera.

The skip argument deserves a second look, because the scene-effects test passes "blk." to keep the alpha values out of its array. The prefix is tested against the raw line before any cutting takes place, so it behaves the same once the cutting is gone. That use also supports the form I rely on, namely that a value line begins with the name that was printed. The default of "\n" goes on meaning that nothing is left out.

The one assumption is the exact text before the separator. I take it to be the argument of the print command as the script spells it, for example cammove.GoToCamera.ZombieSpawned or bar.Transform.localScale, followed by " = " and the value. The present cut after " = " and the "blk." prefix both point that way, but the spelling is probably best confirmed by running the five tests. If a name came out differently, the comparison would fail and show the real line, so a mistake here cannot hide.

The summary above Shown also has to change. It promises printed values, with only an object's line kept whole, and that would be false. It should say that lines come back whole and that a value keeps its name. The comments beside the expected arrays describe game behaviour, the skipping of blk. lines and the whole comparison of object lines, and all of that stays true.

No separate test of the helper seems worthwhile, since the five arrays exercise it themselves. What they need to pin down is the name, the value and the position of each reading together. A quick way to confirm the gain is to swap one print for another field that holds the same value, such as a different true flag in the effects script, and see the test go red where it passes today.

@@ -13,9 +13,9 @@
 
 public class BossTests
 {
-	/// <summary>The printed values (an object's line whole), but lines starting with skip.</summary>
-	static string[] Shown(HostRun run, string skip = "\n") => run.Lines.Where(l => (l.Contains(" = ") || l.Contains(", position ")) && !l.StartsWith(skip))
-		.Select(l => l.Contains(" = ") ? l.Substring(l.IndexOf(" = ") + 3) : l).ToArray();
+	/// <summary>The printed lines whole, so that a value keeps its name, but lines starting with skip.</summary>
+	static string[] Shown(HostRun run, string skip = "\n") => run.Lines
+		.Where(l => (l.Contains(" = ") || l.Contains(", position ")) && !l.StartsWith(skip)).ToArray();
 
 	// A boss stage: the player's side (health 30, gold 500, power 15) and a boss of 100 health.
 	const string Stage = @"
@@ -180,9 +180,24 @@
 ");
 		// Hidden, then shown facing the attack spot with its health bar down; a power on the shielded
 		// boss does nothing, on the exposed boss takes 40 and moves the phase on; taps take 15 each.
-		Assert.Equal(new[] { "BossMesh: inactive, position (0.0, 0.0, 0.0)", "BossMesh: active, position (0.0, 0.0, 0.0)",
-			"(-0.0, 180.0, 0.0)", "BossHealthDropDown: active, position (0.3, 0.0, 0.0)", "BossShield: inactive, position (0.0, 0.0, 0.0)",
-			"1", "100", "60", "2", "0", "156", "False", "BossMesh: active, position (0.0, -100.0, 0.0)", "True" }, Shown(run));
+		string[] expected =
+		{
+			"BossMesh: inactive, position (0.0, 0.0, 0.0)",
+			"BossMesh: active, position (0.0, 0.0, 0.0)",
+			"Boss.Transform.eulerAngles = (-0.0, 180.0, 0.0)",
+			"BossHealthDropDown: active, position (0.3, 0.0, 0.0)",
+			"BossShield: inactive, position (0.0, 0.0, 0.0)",
+			"garbagecollector.Transform.childCount = 1",
+			"BossHP.HealthStats.bossdrophealth = 100",
+			"BossHP.HealthStats.bossdrophealth = 60",
+			"BossControl.BossControlScript.PhaseIndicator = 2",
+			"BossHP.HealthStats.bossdrophealth = 0",
+			"TaoMaster.PlayerStats.AmountTalisman = 156",
+			"BossControl.BossControlScript.BossAlive = False",
+			"BossMesh: active, position (0.0, -100.0, 0.0)",
+			"TaoMaster.PlayerStats.stagevictory = True",
+		};
+		Assert.Equal(expected, Shown(run));
 		// The win writes 600 gold and unlocks stage 3, matching currentpagenumber 3 in Stage.
 		Assert.Contains("totalmoney=\"600\"", run.SaveFile("moneycollection.xml"));
 		Assert.Contains("stageid=\"3\" lock=\"False\"", run.SaveFile("stageselection.xml"));
@@ -209,7 +224,15 @@
 print garbagecollector.Transform.childCount
 ");
 		// Phase 4 summoned three zombies after three shots; past phase 5 it starts again at phase 1.
-		Assert.Equal(new[] { "4", "6", "True", "1", "9" }, Shown(run));
+		string[] expected =
+		{
+			"BossControl.BossControlScript.PhaseIndicator = 4",
+			"garbagecollector.Transform.childCount = 6",
+			"zombie.touchdestroy.SummonByBoss = True",
+			"BossControl.BossControlScript.PhaseIndicator = 1",
+			"garbagecollector.Transform.childCount = 9",
+		};
+		Assert.Equal(expected, Shown(run));
 		Assert.Contains("Phase06 back to Phase01", run.Lines);
 	}
 
@@ -372,9 +395,24 @@
 print bar.Transform.localScale
 ");
 		// Two powers end under garbagecollector, boom is gone, the timer bar is at half after 45 s.
-		string[] expected = { "False", "null", "12", "(15.0, 10.0, 200.0)", "(0.0, 90.0, 0.0)", "1", "panel: active, position (-0.5, 0.0, 0.0)",
-			"bar: active, position (0.3, 0.9, 0.0)", "True", "2", "True", "0", "glow: inactive, position (0.0, 0.0, 0.0), texture none",
-			"panel: active, position (1.7, 0.0, 0.0)", "(0.5, 1.0, 1.0)" };
+		string[] expected =
+		{
+			"zed.Animation.isPlaying = False",
+			"pb.Transform.parent = null",
+			"box.DistanceScript.maxdistance = 12",
+			"bg.Transform.localScale = (15.0, 10.0, 200.0)",
+			"spinner.Transform.eulerAngles = (0.0, 90.0, 0.0)",
+			"holder.Transform.childCount = 1",
+			"panel: active, position (-0.5, 0.0, 0.0)",
+			"bar: active, position (0.3, 0.9, 0.0)",
+			"zed.Animation.isPlaying = True",
+			"garbagecollector.Transform.childCount = 2",
+			"box.DistanceScript.bfinish = True",
+			"holder.Transform.childCount = 0",
+			"glow: inactive, position (0.0, 0.0, 0.0), texture none",
+			"panel: active, position (1.7, 0.0, 0.0)",
+			"bar.Transform.localScale = (0.5, 1.0, 1.0)",
+		};
 		// Lines starting with blk. are skipped here because the alpha values are checked
 		// separately, rounded.
 		Assert.Equal(expected, Shown(run, "blk."));
@@ -440,9 +478,20 @@
 print spin2
 ");
 		// Past x 10 the reel snaps to 1.2, locked half a second; hopping waits out the clip.
-		string[] expected = { "reel: active, position (1.2, 0.0, 10.0)", "False", "True", "reel: active, position (3.0, 0.0, 10.0)",
-			"False", "True", "door: active, position (0.3, 0.0, 0.0)", "door: active, position (0.0, 0.0, 0.0)",
-			"RGBA(0.500, 0.500, 0.500, 1.000)", "spin: active, position (0.0, 0.0, 0.0)", "spin2: inactive, position (0.0, 0.0, 0.0)" };
+		string[] expected =
+		{
+			"reel: active, position (1.2, 0.0, 10.0)",
+			"reel.BecomeChild.dragable = False",
+			"reel.BecomeChild.dragable = True",
+			"reel: active, position (3.0, 0.0, 10.0)",
+			"hopper.zombiehop.hopping = False",
+			"hopper.zombiehop.hopping = True",
+			"door: active, position (0.3, 0.0, 0.0)",
+			"door: active, position (0.0, 0.0, 0.0)",
+			"glow.GUITexture.color = RGBA(0.500, 0.500, 0.500, 1.000)",
+			"spin: active, position (0.0, 0.0, 0.0)",
+			"spin2: inactive, position (0.0, 0.0, 0.0)",
+		};
 		// Object lines are compared whole, so each expected string includes both the active flag
 		// and the position.
 		Assert.Equal(expected, Shown(run));
@@ -487,7 +536,15 @@
 print cammove.GoToCamera.ZombieSpawned
 ");
 		// At the limit the buttons lock for point02 and gold is saved; once stopped no spawn counts.
-		Assert.Equal(new[] { "False", "True", "False", "True", "2" }, Shown(run));
+		string[] expected =
+		{
+			"cammove.Animation.isPlaying = False",
+			"cammove.Animation.isPlaying = True",
+			"powerbutton01.SpecialShootScript.poweractivated = False",
+			"powerbutton01.SpecialShootScript.poweractivated = True",
+			"cammove.GoToCamera.ZombieSpawned = 2",
+		};
+		Assert.Equal(expected, Shown(run));
 		// The gold added with AddGold 40 must be in the save written when the camera reached its
 		// limit, giving 540.
 		Assert.Contains("totalmoney=\"540\"", run.SaveFile("moneycollection.xml"));
